Resetting a key with ToDefault does not reliably end a glide that is in progress. When the move is being run from another behaviour's coroutine, the key snaps home and is then pulled away again, and it finishes at the old target. The leftover move can also mark the key as idle while a newer move is still under way. After a reset the key should stay home until something moves it again, and an interrupted move must not affect later ones. Code waiting on an interrupted move should still resume when its duration is over, as now.

ToDefault is meant to be a hard reset: it calls StopAllCoroutines, turns updating off, clears moving and puts the transform at startPosition. The comment above the flag assumes that any running Move has been stopped by then. That only holds when the coroutine was started on the key itself. In Unity, StopAllCoroutines reaches the coroutines owned by the behaviour it is called on, and an IEnumerator yielded inside someone else's coroutine belongs to that other behaviour.

That is how the keys are driven. KeysGame does yield return key.Move(lockImage.transform.position, grabKeyDelay) and yield return key.MoveToStartPosition(), so the glide probably runs on the game object's behaviour and not on the key. ToDefault then stops nothing relevant. The lambda handed to ProgressAnimation.Progress keeps assigning transform.position from its captured start and target, so the snap home most likely survives only until the next progress step. Whether the game ever resets keys in the middle of a glide without stopping its own coroutine first still has to be checked, but the key's reset should not depend on that.

Take a key at home at (0, 0, 0) gliding to (100, 0, 0) over one second, with ToDefault called when x is 0.4. Today the key goes from (40, 0, 0) to home, then at x = 0.5 the lambda puts it at (50, 0, 0), and at x = 1 it sits at (100, 0, 0). With the change, the steps at 0.5 and 1 belong to a move that is no longer current, so they are ignored and the key stays at (0, 0, 0).

The flag has a second problem. ToDefault sets moving to false, so a new Move may start while the old one is still counting. Say the second one also lasts one second and starts right after the reset, when the first has 0.6 seconds left. Today both write the position, and when the first ends it runs moving = false with 0.4 seconds of the second still to go. A third move could then start on top of the second, which is exactly what the flag is there to refuse. Simply clearing the flag in ToDefault cannot prevent that; the end of a move has to know whether the flag is still its own.

So I give every move a number. BeginMove raises currentMove and sets moving, and the running move keeps the number it got. ApplyMove writes the position only if that number is still current, and EndMove clears moving under the same condition. CancelMove, called from ToDefault, raises the number and clears the flag. In the second example the first move's end now finds a different number and leaves moving true until the second finishes. A single cancelled boolean would not be enough, because starting the second move would have to reset it and would thereby revive the first.

The other obvious route is to start the glide on the key with StartCoroutine so that StopAllCoroutines catches it. I avoid that because a caller waiting on a coroutine that has been stopped from outside is never resumed, and the game sequence around the key could hang. It would also tie the glide to the key being active. Leaving the enumerator where it is means an interrupted move still takes its full duration and then returns to its caller, which is the timing callers have today. They only lose the stray movement.

StopAllCoroutines stays in ToDefault, since a move started on the key itself should still be stopped outright. In that case EndMove never runs, and CancelMove clears the flag just as the present line does. An uninterrupted move behaves as before: its number stays current throughout, every step is applied, and the flag drops at the end. The order in ToDefault also works out, because the move is cancelled before the position is set.

A play mode test should run Move from a coroutine on a separate behaviour, call ToDefault partway, wait past the duration, and assert that the key is still at its start point and that the outer coroutine has resumed. A second should start another move after the reset, let the first one's time run out, and check that a further Move is still refused and that the second arrives at its own target. The file's header comment describes what ToDefault does, so it has to mention moves run elsewhere too.

@@ -1,7 +1,8 @@
 /*
  * A draggable UI key for the lock game that remembers its spawn transform and can glide to a point
  * over a given time. Move refuses to start while another move is running, using the moving flag.
- * ToDefault clears that flag, stops coroutines and snaps the key home.
+ * ToDefault clears that flag, stops the key's own coroutines, cancels a move that another
+ * behaviour is running and snaps the key home.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,10 @@
 
         private bool moving;
 
+        // Number of the latest move. It changes when a move starts and when one is cancelled, so a
+        // move that is still being run elsewhere can tell that the key is no longer its own.
+        private int currentMove;
+
 
 
         /// <summary>
@@ -49,9 +54,9 @@
             this.StopAllCoroutines();
 
             SetUpdating(false);
-            // A stopped Move coroutine never reaches its own reset of the flag, so it is cleared
-            // here.
-            moving = false;
+            // StopAllCoroutines only reaches coroutines started on this key. A Move run by another
+            // behaviour keeps going, so it has to be cancelled separately.
+            CancelMove();
 
             this.transform.position = startPosition.position;
         }
@@ -78,8 +83,39 @@
             // the lerp a fixed start.
             var startPosition = transform.position;
 
+            var move = BeginMove();
+            yield return ProgressAnimation.Progress((x) => ApplyMove(move, Vector3.Lerp(startPosition, position, x)), 0f, 1f, duration);
+            EndMove(move);
+        }
+
+        private int BeginMove()
+        {
             moving = true;
-            yield return ProgressAnimation.Progress((x) => transform.position = Vector3.Lerp(startPosition, position, x), 0f, 1f, duration);
+            currentMove++;
+            return currentMove;
+        }
+
+        private void ApplyMove(int move, Vector3 position)
+        {
+            // A cancelled move may run to the end of its duration, but must not touch the key.
+            if (move == currentMove)
+            {
+                transform.position = position;
+            }
+        }
+
+        private void EndMove(int move)
+        {
+            // After a cancel the flag may already belong to a newer move.
+            if (move == currentMove)
+            {
+                moving = false;
+            }
+        }
+
+        private void CancelMove()
+        {
+            currentMove++;
             moving = false;
         }
     }
